The position tweener lets the In phase choose between a linear move and an eased move, but the Out phase (the return trip) always eases. A designer who wants an object to slide out at a constant speed and come back the same way cannot set that up. The Out phase should get its own linear-or-eased choice, settable in the inspector and from code. By default it should keep easing, so existing objects and scenes behave exactly as they do now. The header comment should describe the new behaviour.

Right now `ExecuteStateIn` branches on `m_smoothTween`. When it is true, the In phase calls `Vector3.SmoothDamp` with `m_smoothTime` and `m_speed` as the maximum speed. When it is false, it calls `Vector3.MoveTowards` with a step of `m_speed * Time.deltaTime`. `ExecuteStateOut` has no such branch: both its forward and reversed paths call `SmoothDamp` without condition. The header comment says so plainly ("Out always uses SmoothDamp"). So a tween configured as linear is only half linear. It travels out at a constant rate and then eases back.

The fix is not to make Out simply follow `m_smoothTween`. That would change every existing object that has `m_smoothTween` set to false: its Out phase would quietly go from eased to linear. The header describes the eased Out as deliberate, and saved scenes probably rely on it. So I am adding a second serialized bool for the Out phase and initialising it to true. When Unity loads older data that lacks the field, the initializer value should stay in place, so every current setup keeps an eased Out unless someone changes the new setting. The type already exposes `ToPosition` and `FromPosition` as get/set properties, and the crate code holds a reference to the tweener and exposes it through `GetPositionTweener()`. A matching bool property in the same style lets code switch the mode without touching the inspector.

Writing the same `SmoothDamp`/`MoveTowards` branch four times would be noisy: In forward, In reverse, Out forward and Out reverse. The two calls already exist in In with identical arguments apart from the target. I am pulling them into one private helper that takes the target and a bool for smoothing. The explanatory comment about `SmoothDamp` easing over about `m_smoothTime` seconds while `MoveTowards` moves `m_speed` units per second moves into that helper. In then passes `m_toPosition` or `m_fromPosition` with `m_smoothTween`, and Out passes the opposite target with the new flag. The targets stay exactly as they are now. The acceleration block at the top of both state methods stays untouched, so `m_speed` is scaled before each step just as before.

Take a concrete case. From is (0,0,0), To is (1,0,0), `m_speed` is 2, `m_accelerationAmount` is 0, and each frame has `Time.deltaTime` of 0.1. Today the Out phase starts at (1,0,0) and runs `SmoothDamp` toward (0,0,0) with smooth time 0.2 and maximum speed 2. It eases in and out and finishes when `ReachedValue` sees the distance at or below 0.001. With the new flag cleared, each Out frame moves exactly 0.2 units: (0.8,0,0), (0.6,0,0), and so on. On the fifth frame `MoveTowards` lands exactly on (0,0,0), and the distance check passes at 0. With the flag left at its default, the numbers match today's.

Reverse works the same way. When `m_reverse` is set, the Out phase heads to `m_toPosition`, as it does now. A linear reversed Out starting at (0,0,0) therefore steps to (0.2,0,0) on its first frame under the same settings. Eased mode gives the same trajectory as today.

Then the `velocity` field. `MoveTowards` neither reads nor writes it. If In ran eased and Out runs linear, the velocity left over from In just sits there until `Reset` clears it, which happens on disable. The leftover would only matter if an eased phase followed a linear Out without a reset in between. With the base state flow that is probably not a path, and even then the leftover would come from the earlier eased phase, just as it does today when two eased phases run back to back. I am not adding an extra velocity reset, because that would change the current eased-to-eased behaviour.

Acceleration also interacts with linear mode. If `m_accelerationAmount` is negative, `m_speed` gets clamped to 0. A linear Out then stops moving and `ReachedValue` never fires. That is the same behaviour the linear In phase already has, so I am leaving it consistent rather than special-casing Out.

No caller-visible names change. `StartTweening`, the existing properties and `ReachedValue` stay as they are. The crate code calls `StartTweening()` and gets the same result it does today, because the new option defaults to the current behaviour. The header comment has to be rewritten: its claim that Out always uses `SmoothDamp` becomes false once Out can be linear.

A test should pin down four things. First, with the new option at its default, Out positions frame by frame match `SmoothDamp` toward the start point. Second, with it cleared, each Out frame moves exactly `m_speed * deltaTime` and ends exactly on the target. Third, a reversed tween's linear Out heads to `m_toPosition`. Fourth, toggling the Out option leaves the In phase unchanged, which is still governed only by `m_smoothTween`.

@@ -1,7 +1,8 @@
 /*
  * Moves a Transform's local position between m_fromPosition and m_toPosition using the base tween
- * states: In heads to the target, Out heads back, and Reverse swaps the two ends. In can step
- * linearly with MoveTowards or ease with SmoothDamp, while Out always uses SmoothDamp. An optional
+ * states: In heads to the target, Out heads back, and Reverse swaps the two ends. Each phase can
+ * step linearly with MoveTowards or ease with SmoothDamp: In follows m_smoothTween and Out follows
+ * m_smoothTweenOut, which defaults to easing. An optional
  * acceleration factor rescales m_speed every frame, and Reset restores the position and speed
  * captured on enable.
  */
@@ -30,6 +31,11 @@
   [SerializeField]
   private bool m_smoothTween = true;
 
+  // Out eases with SmoothDamp by default; clearing this makes the return trip step linearly with
+  // MoveTowards, independently of m_smoothTween.
+  [SerializeField]
+  private bool m_smoothTweenOut = true;
+
   private Vector3 m_currentPosition;
   private Vector3 m_originalPosition;
   private float   m_smoothTime = 0.2f;
@@ -45,6 +51,12 @@
   {
     get { return m_fromPosition; }
     set { m_fromPosition = value; }
+  }
+
+  public bool SmoothTweenOut
+  {
+    get { return m_smoothTweenOut; }
+    set { m_smoothTweenOut = value; }
   }
 
   private void OnEnable()
@@ -106,24 +118,11 @@
 
     if ( !m_reverse )
     {
-      if ( m_smoothTween )
-      {
-        // SmoothDamp eases over about m_smoothTime seconds with m_speed as its maximum speed,
-        // while MoveTowards moves m_speed units per second.
-        m_currentPosition = Vector3.SmoothDamp( m_currentPosition, m_toPosition, ref velocity, m_smoothTime, m_speed );
-      }
-      else
-      {
-        m_currentPosition = Vector3.MoveTowards( m_currentPosition, m_toPosition, m_speed * Time.deltaTime );
-      }
-    }
-    else if ( m_smoothTween )
-    {
-      m_currentPosition = Vector3.SmoothDamp( m_currentPosition, m_fromPosition, ref velocity, m_smoothTime, m_speed );
-    }
-    else
-    {
-      m_currentPosition = Vector3.MoveTowards( m_currentPosition, m_fromPosition, m_speed * Time.deltaTime );
+      StepTowards( m_toPosition, m_smoothTween );
+    }
+    else
+    {
+      StepTowards( m_fromPosition, m_smoothTween );
     }
   }
 
@@ -144,11 +143,28 @@
 
     if ( !m_reverse )
     {
-      m_currentPosition = Vector3.SmoothDamp( m_currentPosition, m_fromPosition, ref velocity, m_smoothTime, m_speed );
-    }
-    else
-    {
-      m_currentPosition = Vector3.SmoothDamp( m_currentPosition, m_toPosition, ref velocity, m_smoothTime, m_speed );
+      StepTowards( m_fromPosition, m_smoothTweenOut );
+    }
+    else
+    {
+      StepTowards( m_toPosition, m_smoothTweenOut );
+    }
+  }
+
+  /// <summary>
+  ///   Steps m_currentPosition toward a target, easing or moving linearly.
+  /// </summary>
+  private void StepTowards( Vector3 target, bool smooth )
+  {
+    if ( smooth )
+    {
+      // SmoothDamp eases over about m_smoothTime seconds with m_speed as its maximum speed,
+      // while MoveTowards moves m_speed units per second.
+      m_currentPosition = Vector3.SmoothDamp( m_currentPosition, target, ref velocity, m_smoothTime, m_speed );
+    }
+    else
+    {
+      m_currentPosition = Vector3.MoveTowards( m_currentPosition, target, m_speed * Time.deltaTime );
     }
   }
 
